Every executable, icon file and shortcut in the file list shows the same generic icon. Icons are looked up only by extension, using a made-up name, so "any .exe" is all the shell ever sees, even though these file types carry their own picture or take it from their target. When such a file exists on this machine under a full path, the list should show that file's own icon. Anything that cannot be read should still fall back to the extension icon. The number of per-file icons must stay bounded so a long list of executables cannot grow the image list without limit.

Today getFileIconImage lowercases the extension and uses it as the only cache key in m_mapIcons. On a miss it calls getIcon, which asks SHGetFileInfo about "test." plus the extension with UseFileAttributes set, appends the result to m_listFileIcons and stores its index. That design is deliberate: the shell answers from the name alone and each extension costs one shell call. It is also why every .exe looks the same. With UseFileAttributes the shell never opens a file, so "test.exe" can only give the generic application icon. The same holds for .ico, .cur, .ani and .lnk, whose real icon lives in the file or in its target.

Take two inputs, "C:\Tools\a.exe" and "C:\Tools\b.exe". Under the current lines both give strExt "exe". The first call misses the cache, queries "test.exe", adds one image and maps "exe" to its index. The second call hits the cache and returns the same image. With the new lines, if both files exist, each is queried by its own path without UseFileAttributes. Each gets its own image index in a second cache keyed by the full path, so two executables with different embedded icons look different.

I keep the extension cache exactly as it is and put a path-based lookup in front of it only for a small fixed set of extensions: exe, ico, cur, ani and lnk. The code also suggests a simpler route: drop UseFileAttributes and always pass the real file name. That would cost a shell call, and a disk read, for every row of every type. Ordinary documents gain nothing from it, because their icon depends only on the extension. It would also break for names that are not real local files. Restricting the per-file path to types whose icon really varies per file keeps the common case at one shell call per extension.

The per-file lookup only queries files for which File.Exists is true and Path.IsPathRooted holds. I check File.Exists first on purpose. It returns false instead of throwing for malformed names, while Path.IsPathRooted can throw on invalid characters, so it only runs on names already known to be valid. The rooted check matters because File.Exists on a relative name would resolve against the working directory and could pick up an unrelated file. The list is fed from rowFile.SearchComputerFileNm. Whether that is a full local path in every case still has to be checked; it may well name files on another computer. The design does not depend on the answer, because any name that fails these checks simply falls through to the extension icon.

Failures are remembered. If the file is missing or the shell returns nothing, the path is stored with -1, and the caller then continues to the unchanged extension lookup. So a path that could not be read does not reach the shell again, which mirrors how the existing code stores index 1 for an extension with no icon. A null or empty name goes straight to the extension path without touching the dictionary, since a null key would throw there.

Growth is the real risk. A search can list many executables, and every successful per-file icon adds an image to the ImageList for as long as the object lives. I cap successful per-file loads with a constant. Once the cap is reached, no further files are queried or remembered, and they just use their extension icon. Only successes count toward the cap, because only they add images. Failed entries cost a dictionary slot but no image.

getIcon has to serve both uses, so it takes the full name to pass to the shell and a flag that says whether to add UseFileAttributes. I build the flag value with var and a conditional |= rather than naming its type. The existing call combines Win32.SHGFI members with | and passes the result straight through, and var works whether that is an enum or a set of integer constants. The existing extension call becomes getIcon("test." + strExt, true), which is the same query as before. The clone-then-DestroyIcon handling stays untouched and now applies to per-file icons too. The comment inside getIcon about UseFileAttributes and the header comment both need rewording, since the shell is no longer asked about extensions only.

The new code needs File and Path, so System.IO becomes an import. StringComparer for the path dictionary already comes from System. Path keys compare without case because Windows paths are case-insensitive and the extension keys are already lowercased for the same reason.

Callers see no API change. getImageList, getFolderIconImage and getFileIconImage keep their signatures. For every extension outside the per-file set the result is identical to today, and "*EMPTY*" still maps to index 1 from the constructor. The only visible difference is that qualifying files may now get their own image instead of the shared one. The image list can also hold more entries than one per extension, up to the cap. Anyone holding an index from getImageList is unaffected, because images are only ever appended.

Edge cases worth covering in tests: an upper-case "C:\Tools\A.EXE" and the lower-case path should share one cache entry. A relative "a.exe" should get the extension icon even if such a file sits in the working directory. A rooted path to a missing .lnk should get the extension icon, and a second call for it should not reach the shell. Once the cap is reached, further executables should still return the extension icon and add no images. A test should also pin down that "readme.txt" makes exactly one extension query and never takes the per-file path.

@@ -4,12 +4,15 @@
  * are in place before any lookup. getFileIconImage lowercases the extension and checks a cache of
  * extension-to-index mappings. On a miss it asks the Windows shell for that extension's small
  * icon, appends it to the list and records its index, so each extension reaches the shell at most
- * once.
+ * once. Executables, icon files and shortcuts carry their own icon, so for those the shell is first
+ * asked about the real file when it exists locally under a full path. Those icons are cached by
+ * path, their number is capped, and anything else falls back to the extension icon.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Welberix.DALNENOR.Manager.common
@@ -22,6 +25,22 @@
         /// </summary>
         private Dictionary<string, int> m_mapIcons = new Dictionary<string, int>();
         private ImageList m_listFileIcons = new ImageList();
+        /// <summary>
+        /// Extensions whose icon is stored in each file (or taken from its target), so the shell
+        /// has to be asked about the real file rather than the extension alone.
+        /// </summary>
+        private static readonly string[] s_astrPerFileExtensions = { "exe", "ico", "cur", "ani", "lnk" };
+        /// <summary>
+        /// Upper bound on icons loaded per file, so a long list of executables cannot grow the
+        /// ImageList without limit. Past it, files use their extension's icon.
+        /// </summary>
+        private const int MAX_PER_FILE_ICONS = 256;
+        /// <summary>
+        /// Keys are full paths, compared without case. A value of -1 means the file's own icon
+        /// could not be loaded and the extension icon is used instead.
+        /// </summary>
+        private Dictionary<string, int> m_mapFileIcons = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private int m_nPerFileIconCount = 0;
 
         public FileIconImageList()
         {
@@ -54,10 +73,19 @@
             {
                 strExt = "*EMPTY*"; //ignore empty extensions
             }
+            //files that carry their own icon are looked up by path first
+            if (Array.IndexOf(s_astrPerFileExtensions, strExt) >= 0)
+            {
+                int nFileIndex = getPerFileIconIndex(strFileName);
+                if (nFileIndex >= 0)
+                {
+                    return m_listFileIcons.Images[nFileIndex];
+                }
+            }
             if (!m_mapIcons.ContainsKey(strExt))
             {
                 //load extension icon
-                Icon icon = getIcon(strExt);
+                Icon icon = getIcon("test." + strExt, true);
                 // If the shell returns no icon, index 1 is used. The mapping is still stored, so a
                 // failed extension is never queried again.
                 int nIconIndex = 1;
@@ -77,17 +105,58 @@
             return m_listFileIcons.Images[nIndex];
         }
 
-        private Icon getIcon(string strExtension)
+        private int getPerFileIconIndex(string strFileName)
+        {
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                return -1;
+            }
+            int nIndex;
+            if (m_mapFileIcons.TryGetValue(strFileName, out nIndex))
+            {
+                return nIndex;
+            }
+            if (m_nPerFileIconCount >= MAX_PER_FILE_ICONS)
+            {
+                return -1; //limit reached, use the extension icon without remembering the file
+            }
+
+            nIndex = -1;
+            // Only existing rooted paths are asked about; relative names and files that are not
+            // on this machine keep the extension icon. File.Exists comes first because it
+            // returns false for malformed names instead of throwing.
+            if (File.Exists(strFileName) && Path.IsPathRooted(strFileName))
+            {
+                Icon icon = getIcon(strFileName, false);
+                if (icon != null)
+                {
+                    m_listFileIcons.Images.Add(icon);
+                    nIndex = m_listFileIcons.Images.Count - 1;
+                    m_nPerFileIconCount++;
+                }
+            }
+            //failures are remembered too, so the file is not queried again
+            m_mapFileIcons.Add(strFileName, nIndex);
+            return nIndex;
+        }
+
+        private Icon getIcon(string strPath, bool bUseFileAttributes)
         {
             SHFILEINFO shfi = new SHFILEINFO();
 
-            // UseFileAttributes lets the shell answer from the made-up name alone, so no real file
-            // needs to exist.
-            IntPtr hNew = Win32.SHGetFileInfo("test." + strExtension,
+            // With UseFileAttributes the shell answers from the name alone, so no real file needs
+            // to exist. Without it the shell reads the file itself, which gives executables and
+            // shortcuts their own icons.
+            var flags = Win32.SHGFI.Icon | Win32.SHGFI.SmallIcon;
+            if (bUseFileAttributes)
+            {
+                flags |= Win32.SHGFI.UseFileAttributes;
+            }
+            IntPtr hNew = Win32.SHGetFileInfo(strPath,
                 Win32.FILE_ATTRIBUTE_NORMAL,
                 ref shfi,
                 (uint)(System.Runtime.InteropServices.Marshal.SizeOf(shfi)),
-                Win32.SHGFI.Icon | Win32.SHGFI.SmallIcon | Win32.SHGFI.UseFileAttributes);
+                flags);
             if (hNew != IntPtr.Zero)
             {
                 Icon icon_temp = Icon.FromHandle(shfi.hIcon);
